Damage numbers all look the same, so a critical hit cannot be told from an ordinary one, even though the pop animation already takes a critical flag that it ignores. Let a caller mark a damage number as critical. It should then show in its own colour, pop larger, become opaque almost at once, stay up longer before drifting and fading, and draw above ordinary numbers. Colour, size and extra time should be adjustable in the Inspector. Calls that say nothing about criticals must look and time exactly as now, including on an instance that last showed a critical.

SizeAnim takes a bool named cri, and nothing in its body reads it. The scale targets, eases and delays are constants, and both SetText and SetDamage pass false. The idea of a critical pop is therefore already in the signature, but no caller can ask for one, and asking would change nothing. SetDamage accepts only the amount, so the flag has no way in from outside.

The two places in the program that I know use this component get it from an effect object and call SetDamage with a single amount. Those calls have to keep compiling and keep their present look. An optional second parameter defaulting to false does that, and it keeps one method for one job. A separate method for criticals would repeat the negative clamp, the text assignment and the release callback just to vary a few numbers. The optional form would only trouble code that binds SetDamage as a one-argument delegate or by name. That is probably not done, but a quick search should confirm it.

What should differ for a critical follows from what the component already controls: colour, scale, timing and sorting order. Size alone is weak when many numbers overlap, and colour alone is easy to miss on a busy background, so I want both. I leave the text itself alone. A critical still reads as a minus sign followed by what CheckString returns, and a negative amount is still replaced by 1.

For size, I prefer a multiplier on the existing targets to a second pair of absolute scales. With a default of 1.5, the peak goes from 2 to 3 and the resting scale from 1.5 to 2.25, so the shape of the pop is kept. An ordinary number uses a multiplier of 1, which leaves 2 and 1.5 exactly as they are. The durations and eases of the pop stay shared.

Timing needs more care because two tweens have to agree. The drift in SizeAnim and the fade-out in SetDamage both start at 0.5 seconds and last 1 second. If only the fade waited longer for a critical, the number would slide upward during the time it is meant to hold still. If only the drift waited, the object would be released before the drift ended. Both delays should come from one small function, so the two cannot part ways for a critical.

Take SetDamage(250) as an example. Today it peaks at scale 2 after 0.1 seconds, settles at 1.5 by 0.3 seconds, starts drifting and fading at 0.5, and calls DestroyAPS at about 1.5 seconds. Under the new lines the same call gives the same values, since the multiplier is 1 and the delay is still 0.5. SetDamage(250, true) peaks at 3, settles at 2.25, starts drifting and fading at 1.0 with the default extra half second, and is released at about 2.0.

The fade-in matters too. SetDamage tweens alpha to 1 over a full second, and an instance that has been through the fade-out starts from alpha 0. At the 0.1 second peak of the pop, such a number is still mostly transparent, which would waste the bigger pop on a critical. I give criticals a 0.1 second fade-in, so full opacity arrives with the peak. Ordinary numbers keep their one second fade-in, along with its overlap with the fade-out, because changing that would alter every number in the game.

Reuse is the main hazard. The comments speak of reused instances, and DestroyAPS probably returns the object to a pool, so a colour set for one critical would leak into the next ordinary number. SetText is affected as well, because it shares the same text component. The critical look has to be undone when the object is disabled. It also has to be settled at the start of both public methods, in case an instance is used again without being disabled in between.

The obvious way to restore the colour is to record it in Awake and write it back on every call. I decide against that. If another script tints textDmg before calling SetDamage, writing a recorded colour each time would wipe the tint, and a call that came before Awake would write an empty colour. Instead I save the current colour at the moment an instance turns critical, and put it back when it stops being critical. When the state does not change, the helper returns at once, so an instance that never shows a critical never has its colour touched.

Alpha has to stay out of this swap, because the fade tweens own it. Both directions copy the present alpha onto the new colour. Otherwise an instance arriving at alpha 0 would jump to opaque as it turned critical, or a restored one would take back an old alpha. The consequence is that the alpha of the Inspector colour has no effect, so I say so in a comment beside the field.

Awake puts the renderer at sorting order 20. A critical landing under a pile of ordinary numbers would defeat the purpose, so it moves to 21 while critical and returns to 20 afterwards. I name the two values as constants, because Awake and the style switch must agree on the ordinary one. It is still worth checking that nothing else in the scene relies on being drawn exactly at 21.

The three settings become public fields, matching how bDummy and textDmg are declared. Existing prefabs have no stored values for them, so Unity keeps the initialisers and no asset needs touching. I put ranges on the two numbers: the multiplier cannot go below 1 in the Inspector, and the extra time cannot go below 0, which would start a critical's fade earlier than an ordinary one. At the upper limit of 2 extra seconds, release comes at about 3.5 seconds.

One thing I leave as it is: a second call on an instance whose tweens are still running does not cancel them, so the earlier fade can still release the object while a critical is holding. That is already how overlapping calls behave here, and stopping running tweens would change ordinary numbers too. If the text uses a vertex gradient, the critical colour probably multiplies with it rather than replacing it, so the prefab deserves a look when the colour is tuned.

A play mode test should pin down the default path first: after SetDamage(250), the colour apart from alpha is unchanged, the sorting order is 20 and the scale settles at 1.5. With the flag set, the colour matches the configured one, the order is 21, the scale settles at 2.25 and the height has not moved at 0.8 seconds. The most valuable case is reuse: show a critical, disable and enable the object, then call SetDamage(250) and, separately, SetText, and check that the first colour and order are back. The same check without the disable step covers the direct switch.

@@ -4,6 +4,10 @@
  * own object. Awake sets the render sorting order to 20. Dummy instances also destroy themselves
  * after 5 seconds. OnDisable snaps the scale to zero, so a reused instance stays invisible until
  * SizeAnim runs again.
+ *
+ * A number marked as critical uses criColor, pops larger by criScale, waits criHold seconds longer
+ * before it drifts and fades, and is sorted above ordinary numbers. The ordinary look comes back
+ * when the instance is disabled or is next used for something that is not critical.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +20,26 @@
 {
     public bool bDummy;
     public TextMeshPro textDmg;
+    // Only the RGB part is used, the alpha belongs to the fade tweens.
+    public Color criColor = new Color(1f, 0.55f, 0.1f, 1f);
+    // Multiplies both scale targets of the pop.
+    [Range(1f, 3f)]
+    public float criScale = 1.5f;
+    // Extra seconds before the drift and the fade-out start.
+    [Range(0f, 2f)]
+    public float criHold = 0.5f;
+
+    const int SORT_NORMAL = 20;
+    const int SORT_CRI = 21;
+
     GameObject thisGameObject;
+    bool bCriStyle;
+    Color normalColor;
 
     void Awake()
     {
         thisGameObject = this.gameObject;
-        textDmg.GetComponent<MeshRenderer>().sortingOrder = 20;
+        textDmg.GetComponent<MeshRenderer>().sortingOrder = SORT_NORMAL;
 
         if (bDummy)
         StartCoroutine(DummyCo());
@@ -36,6 +54,7 @@
     void OnDisable()
     {
         this.transform.DOScale(0f, 0f);
+        SetCriStyle(false);
     }
 
     /// <summary>
@@ -44,6 +63,7 @@
     /// </summary>
     public void SetText(string _str)
     {
+        SetCriStyle(false);
         textDmg.DOFade(1f, 0f);
         textDmg.text = _str.ToString();
         SizeAnim(false);
@@ -55,16 +75,19 @@
     }
 
     /// <summary>
-    /// A negative value is shown as 1. The fade-in lasts 1 second while the fade-out starts after
-    /// 0.5 seconds, and both tweens act on the same text.
-    /// </summary>
-    public void SetDamage(double _dmg)
-    {
-        textDmg.DOFade(1f, 1f);
+    /// A negative value is shown as 1. For an ordinary hit the fade-in lasts 1 second while the
+    /// fade-out starts after 0.5 seconds, and both tweens act on the same text. A critical hit
+    /// fades in over 0.1 seconds, in time with the peak of the pop, and its fade-out starts
+    /// criHold seconds later than the ordinary one.
+    /// </summary>
+    public void SetDamage(double _dmg, bool _cri = false)
+    {
+        SetCriStyle(_cri);
+        textDmg.DOFade(1f, _cri ? 0.1f : 1f);
         if (_dmg < 0) _dmg = 1;
         textDmg.text = "-" + CheckString(_dmg);
-        SizeAnim(false);
-        textDmg.DOFade(0f, 1f).SetDelay(0.5f).OnComplete(
+        SizeAnim(_cri);
+        textDmg.DOFade(0f, 1f).SetDelay(FadeDelay(_cri)).OnComplete(
             ()=>{
                 thisGameObject.DestroyAPS();
             }
@@ -73,16 +96,45 @@
 
     /// <summary>
     /// Grows to scale 2 over 0.1s, then from 0.15s shrinks to 1.5 over 0.15s. From 0.5s it rises
-    /// 0.2 local units over 1s, the same span as the fade.
+    /// 0.2 local units over 1s, the same span as the fade. A critical hit multiplies both scales
+    /// by criScale and starts to rise criHold seconds later.
     /// </summary>
     void SizeAnim(bool cri)
     {
-        transform.DOScale(2f, 0.1f).SetEase(Ease.InCubic);
-        transform.DOScale(1.5f, 0.15f).SetEase(Ease.OutCubic)
+        float _mul = cri ? criScale : 1f;
+
+        transform.DOScale(2f * _mul, 0.1f).SetEase(Ease.InCubic);
+        transform.DOScale(1.5f * _mul, 0.15f).SetEase(Ease.OutCubic)
           .SetDelay(0.15f);
 
         transform.DOLocalMoveY(transform.localPosition.y + 0.2f, 1f)
-          .SetDelay(0.5f);
+          .SetDelay(FadeDelay(cri));
+    }
+
+    /// <summary>
+    /// Seconds before the drift and the fade-out start. Both use it so that they stay in step.
+    /// </summary>
+    float FadeDelay(bool cri)
+    {
+        return cri ? 0.5f + criHold : 0.5f;
+    }
+
+    /// <summary>
+    /// Switches colour and sorting order between the ordinary and the critical look. The ordinary
+    /// colour is saved on the way in and put back on the way out, so an instance that never shows
+    /// a critical hit keeps whatever colour it was given. The current alpha is always kept.
+    /// </summary>
+    void SetCriStyle(bool cri)
+    {
+        if (bCriStyle == cri) return;
+        bCriStyle = cri;
+
+        if (cri) normalColor = textDmg.color;
+
+        Color _color = cri ? criColor : normalColor;
+        _color.a = textDmg.color.a;
+        textDmg.color = _color;
+        textDmg.GetComponent<MeshRenderer>().sortingOrder = cri ? SORT_CRI : SORT_NORMAL;
     }
 
     /// <summary>
